The damage flash always fades linearly from fully opaque to transparent, and the alpha set on the effect colour is silently thrown away. Designers cannot make the flash hold briefly before fading, ease out, or pulse. They also cannot cap how strongly it covers the screen, even though the colour field looks as if it should do that.

I want an inspector-editable fade profile over the flash's lifetime, and an opt-in way to treat the colour's alpha as the peak opacity. Scenes that leave both untouched must look exactly as they do today.

At present, LateUpdate computes the time since the last recorded hit, `age`. If `EffectDuration` is positive and `age` is within it, the code builds `relAlpha = 1.0f - age / EffectDuration`. It then copies `EffectColor` and overwrites that colour's alpha with the clamped value. The renderer gets this colour and is disabled once the alpha reaches exactly zero. The fade shape is hard-wired as a straight line from 1 to 0. The alpha a designer types into `EffectColor` (0.5 in the default red) never reaches the screen. The existing comment admits this: "EffectColor's own alpha is replaced."

These are two small gaps in the same area, how opaque the overlay is over time. A linear ramp is a reasonable default, but a hit flash often reads better with a short hold at full strength followed by a quick drop, or with an ease-out. A full-strength red overlay at the instant of the hit may also be too much for some games. The natural place to tune that is the colour's alpha, and that field is already exposed but has no effect today.

For the shape, I am adding a public `AnimationCurve FadeCurve`. It is evaluated at the normalized age, 0 at the hit and 1 at `EffectDuration`. AnimationCurve is the Unity-native way to give designers an editable envelope. It serializes with the component and needs nothing beyond UnityEngine, which the file already imports. I considered a simple exponent to bend the linear ramp, but that cannot express a hold or a pulse, and the curve covers every shape an exponent could. It defaults to an empty curve. When the curve has no keys, or is somehow null, a private helper falls back to the current `1 - t` formula. Existing scenes, which serialize no curve data for this field, therefore keep their exact behaviour.

For the peak, I am adding a `ScaleByEffectColorAlpha` bool that defaults to false. When it is set, the curve's value is multiplied by `EffectColor.a` before clamping. I am not simply switching to honour the colour's alpha unconditionally. That would change every existing scene: the default colour has alpha 0.5, so flashes that currently start fully opaque would start at half strength. Keeping it opt-in preserves today's look while making the colour's alpha meaningful for anyone who wants it.

The normalized age is computed with `Mathf.Clamp01(age / EffectDuration)`. Inside the guarded block, `age` is non-negative, because `mLastDamageTime` only ever takes the current `Time.time` or the far-past initial value, and `age` is at most `EffectDuration`. The clamp therefore does not change the linear result. It does guarantee that the curve is only sampled on the documented 0..1 range. The final `Mathf.Clamp(relAlpha, 0.0f, 1.0f)` stays. It matters more now, because a designer's curve can overshoot above 1 or dip below 0, and the material alpha must stay valid.

Two examples with the default 0.25 s duration. Take 0.1 s after a hit with no curve and the bool clear. Today `relAlpha` is 1 − 0.4 = 0.6. With the new lines, the normalized age is 0.4, the helper returns 0.6, and no scaling applies, so the alpha is still 0.6. Now take the same moment with `ScaleByEffectColorAlpha` set and the default colour. The helper still returns 0.6, which is multiplied by 0.5, and the overlay shows at 0.3. At the instant of the hit it peaks at 0.5 instead of 1.0.

One edge case is a curve whose value at t = 1 is above zero. The guard `age <= EffectDuration` is unchanged, so once the duration passes, the colour falls back to fully transparent and the renderer is switched off. The flash ends abruptly rather than lingering. That is the right outcome, because `EffectDuration` stays the single authority on how long the effect lasts. I document it on the field so nobody expects the curve to extend the flash. Another edge case is a curve that touches exactly zero partway through. The existing `renderer.enabled = (col.a != 0.0f)` line hides the quad for that frame and shows it again once the curve rises, which is correct for a pulse. Because `EffectDuration > 0` is checked before dividing, a zero duration still never evaluates the curve.

The comment in LateUpdate that says the colour's alpha is replaced becomes only partly true, so I am rewriting it to cover both modes with the worked numbers. The header comment also says the renderer's alpha fades "from 1 to 0". That now describes only the default, so it needs to mention the curve and the optional cap. `OnDamageEvent` and the static `Instance` keep their signatures, so the call from the player controller, which hands over its damage event args, works unchanged. The camera-covering code at the end of LateUpdate is untouched.

I am keeping the curve evaluation in a small private helper rather than inlining it. That keeps the fallback decision in one place, keeps LateUpdate readable, and gives a clear seam if the opacity ever needs computing elsewhere.

A test should pin down several behaviours. With the defaults, the alpha at a normalized age of 0.4 is 0.6 and reaches 0 at the end, matching today. A two-key curve that stays at 1 until 0.5 and then drops produces full opacity early and an abrupt cut after the duration. With the bool set, the peak equals `EffectColor.a`. A curve that goes above 1 still yields an alpha no greater than 1.

@@ -1,8 +1,9 @@
 /*
  * Flashes a full-screen colored overlay when damage is reported. The static OnDamageEvent records
- * the time on the registered instance, and each LateUpdate fades this renderer's alpha from 1 to 0
- * over EffectDuration, hiding it when fully transparent. It also sizes and centers the object to
- * cover TargetCamera's view at ViewportDepth.
+ * the time on the registered instance, and each LateUpdate fades this renderer's alpha over
+ * EffectDuration, hiding it when fully transparent. By default the fade is linear from 1 to 0;
+ * FadeCurve can reshape it, and ScaleByEffectColorAlpha makes EffectColor's alpha the peak
+ * opacity. It also sizes and centers the object to cover TargetCamera's view at ViewportDepth.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 
     public Color EffectColor = new Color(1.0f, 0.0f, 0.0f, 0.5f);
     public float EffectDuration = 0.25f;
+
+    /// <summary>
+    /// Optional opacity profile over the lifetime of a flash. The horizontal axis is the
+    /// normalized age (0 at the moment of the hit, 1 at EffectDuration) and the vertical axis
+    /// is the opacity. When the curve has no keys, the flash fades linearly from 1 to 0.
+    /// The flash always ends at EffectDuration, even if the curve is still above 0 there.
+    /// </summary>
+    public AnimationCurve FadeCurve = new AnimationCurve();
+
+    /// <summary>
+    /// When set, the opacity from FadeCurve (or the linear fade) is multiplied by EffectColor's
+    /// alpha, so that alpha becomes the peak opacity. When clear, EffectColor's alpha is ignored.
+    /// </summary>
+    public bool ScaleByEffectColorAlpha = false;
 
     /// <summary>
     /// Starts far in the past, so no flash shows at startup.
@@ -57,6 +72,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the flash opacity for the given normalized age (0 at the hit, 1 at the end of
+    /// the effect), before any scaling by EffectColor's alpha.
+    /// </summary>
+    private float EvaluateFadeAlpha(float normalizedAge)
+    {
+        if (FadeCurve == null || FadeCurve.length == 0)
+        {
+            return 1.0f - normalizedAge;
+        }
+
+        return FadeCurve.Evaluate(normalizedAge);
+    }
+
     // Update is called once per frame
     public void LateUpdate()
     {
@@ -66,9 +95,16 @@
 
         if (EffectDuration > 0 && age <= EffectDuration)
         {
-            // E.g. with the default 0.25 s duration, 0.1 s after a hit the alpha is 0.6;
-            // EffectColor's own alpha is replaced.
-            float relAlpha = 1.0f - age / EffectDuration;
+            // E.g. with the default 0.25 s duration and no FadeCurve, 0.1 s after a hit the
+            // alpha is 0.6. EffectColor's own alpha is replaced unless ScaleByEffectColorAlpha
+            // is set, in which case it caps the flash (0.6 * 0.5 = 0.3 with the default color).
+            float normalizedAge = Mathf.Clamp01(age / EffectDuration);
+            float relAlpha = EvaluateFadeAlpha(normalizedAge);
+
+            if (ScaleByEffectColorAlpha)
+            {
+                relAlpha *= EffectColor.a;
+            }
 
             col = EffectColor;
             col.a = Mathf.Clamp(relAlpha, 0.0f, 1.0f);
